Unpacking a reply into an existing VoIP global parameters response changes the ONU MAC, the three IAD addresses and both PPPoE credentials without any PropertyChanged event, so listeners keep stale values. Each of these should be announced when its value really changes, as the mode fields already are.

Unpack treats its fields in two ways. VoiceIPMode, PppoeMode and TaggingMode are assigned through their properties, and the comment above VoiceIPMode says the setter raises PropertyChanged when the value changes. TargetOnu, IadIPAddr, IadNetMask and IadDefaultGW are filled by calling Unpack on the object they already hold, and the credentials are overwritten byte by byte through the indexer. None of those six touches a property setter, so the message never announces them. Even if the address or list types have events of their own, someone subscribed to the message would probably not hear them under the message's property names.

The obvious alternative is to read into new objects and assign those. That would bring the setters into play, but it would break what the comment on the address fields promises: a reference already held to IadIPAddr, IadNetMask or IadDefaultGW sees the new value. So I keep the in-place reads, take a clone beforehand, compare afterwards and raise the event only on a difference. Addresses compare with Equals and the byte lists with EntriesEqual, so reading the same content again stays silent.

Take a response whose IadIPAddr is 10.0.0.5, and a stream carrying 10.0.0.9. Today the object ends up holding 10.0.0.9 and no IadIPAddr event fires; with the change exactly one does. If the stream carries 10.0.0.5 again, there is no event either before or after. Likewise, a password whose first byte goes from 0x00 to 0x41 is silent now and will raise a single PppoePassword event, not one per byte.

The number and order of bytes consumed do not change, and a failed read still surfaces as MessageUnpackException naming the field. The event is raised inside the try, so a handler that throws is reported as an unpack failure of that field, just as for the mode fields. A stream that ends partway through a credential still leaves the bytes read so far in the list, and no event is raised for that field. A test should unpack twice into one response, first with different content and then with identical content, expecting one event for each of the six names and then none, and check that a previously held address reference still sees the new value.

@@ -619,7 +619,10 @@
             // Each step wraps any failure in a MessageUnpackException that names the field, so a
             // short stream reports the first field it could not fill. Fields read before the
             // failure keep their new values.
-            try { TargetOnu.Unpack(reader); }
+            // Fields filled in place bypass their setters, so each is compared with a copy of its
+            // previous value and PropertyChanged is raised here when it differs.
+            try { var previous = TargetOnu.Clone(); TargetOnu.Unpack(reader);
+                if (!TargetOnu.Equals(previous)) OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu")); }
             catch(Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("TargetOnu"); }
             // A raw byte is cast to the enum without a range check; the assignment goes through
             // the setter and raises PropertyChanged when the value changes.
@@ -627,19 +630,24 @@
             catch(Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("VoiceIPMode"); }
             // The address objects are filled in place rather than replaced, so any reference held
             // to IadIPAddr, IadNetMask or IadDefaultGW sees the new value.
-            try { IadIPAddr.Unpack(reader); }
+            try { var previous = IadIPAddr.Clone(); IadIPAddr.Unpack(reader);
+                if (!IadIPAddr.Equals(previous)) OnPropertyChanged(new PropertyChangedEventArgs("IadIPAddr")); }
             catch(Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("IadIPAddr"); }
-            try { IadNetMask.Unpack(reader); }
+            try { var previous = IadNetMask.Clone(); IadNetMask.Unpack(reader);
+                if (!IadNetMask.Equals(previous)) OnPropertyChanged(new PropertyChangedEventArgs("IadNetMask")); }
             catch(Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("IadNetMask"); }
-            try { IadDefaultGW.Unpack(reader); }
+            try { var previous = IadDefaultGW.Clone(); IadDefaultGW.Unpack(reader);
+                if (!IadDefaultGW.Equals(previous)) OnPropertyChanged(new PropertyChangedEventArgs("IadDefaultGW")); }
             catch(Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("IadDefaultGW"); }
             try { PppoeMode = (TelbezoPppoeMode)reader.ReadByte(); }
             catch(Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("PppoeMode"); }
             // Reads as many bytes as the list currently holds and overwrites them in place, so the
             // list's existing length, not the stream, decides how much is consumed.
-            try { for (int i = 0; i < PppoeUsername.Count; i++) { PppoeUsername[i] = reader.ReadByte(); } }
+            try { var previous = PppoeUsername.Clone(); for (int i = 0; i < PppoeUsername.Count; i++) { PppoeUsername[i] = reader.ReadByte(); }
+                if (!PppoeUsername.EntriesEqual(previous)) OnPropertyChanged(new PropertyChangedEventArgs("PppoeUsername")); }
             catch(Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("PppoeUsername"); }
-            try { for (int i = 0; i < PppoePassword.Count; i++) { PppoePassword[i] = reader.ReadByte(); } }
+            try { var previous = PppoePassword.Clone(); for (int i = 0; i < PppoePassword.Count; i++) { PppoePassword[i] = reader.ReadByte(); }
+                if (!PppoePassword.EntriesEqual(previous)) OnPropertyChanged(new PropertyChangedEventArgs("PppoePassword")); }
             catch(Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("PppoePassword"); }
             try { TaggingMode = (Telbezo21VoiceTaggingMode)reader.ReadByte(); }
             catch(Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("TaggingMode"); }
